The player level table always loads in full: every row that comes from the database or from a stream becomes a reachable level. There is no way to release levels in stages, for example to stop at 30 while the rows up to 60 are already authored, short of cutting rows from the source data.

Let a program choose the highest level to keep. Both ways of loading should honour it, and a table that is already filled should be trimmable on request, reporting how many records went. With no limit chosen, everything behaves as today, and the stored format does not change.

This class builds its list in two ways. WriteProperties clears PlayerLevelInfoList and converts each row held by db_manager, and DeSerialize reads a number of records from a stream and adds each one. Neither loop looks at the level it has just read, so the table always reaches as far as its source does. Whoever wants the game to stop earlier has to change the source, and that mixes a release decision with the authored data.

The lookup already has a meaning for the end of the table. GetPropertyByKeyName uses Find on the Level, so a level with no record gives the default value. The role code looks its level up through this method, and it probably has to cope with running past the last row already, though how it does so still has to be checked before a cap is switched on. If a cap makes the table simply end sooner, no caller meets a new kind of answer.

I could put the cap in GetPropertyByKeyName alone and leave the list whole. That is a single comparison, but PlayerLevelInfoList is public, and anything that walks it would still see the hidden levels, as would Serialize, which writes each record. The lookup and the list would then disagree about where the table ends. Trimming the list itself keeps one truth for lookups, direct readers and output.

For the trimming I prefer one method over a test inside each loop. Both loads run as they do now and then call TrimToLevelCap, which removes records whose Level is greater than the cap. In DeSerialize this order also matters for the stream: every record is still read, so the position afterwards is the same with or without a cap, and whatever follows in the same stream is read from the right place. Stopping the loop at the cap would leave unread bytes behind, and it would also assume that the records are sorted by level, which nothing in the loop guarantees.

The method is public because the list can be filled without either load. The table-making tool adds PlayerLevelInfo records straight to PlayerLevelInfoList, so a cap would never touch them unless the tool can ask for it. The same call serves a program that sets the cap after loading. It returns the number of records dropped, so a caller can tell whether the cap cut anything. Raising the cap later does not bring records back by itself; that takes another load, and the comment has to say so.

Take rows for levels 1 to 5 and a cap of 3. At present WriteProperties leaves five records, and asking for level 4 returns the record for level 4. With the cap, all five are converted, the records for 4 and 5 are removed, and three remain; level 3 is still found, while level 4 gives the default value. Calling the trim directly on the five-record list returns 2, and calling it again returns 0. With no cap set it returns 0 before touching the list, and level 4 is found as it is today.

The cap is inclusive, since a cap of 30 naturally means that level 30 can be reached. I hold it as a nullable int, with null meaning no cap. A zero or negative cap gets no special treatment: it drops every record above it, which for levels starting at 1 empties the table. That is a literal reading of the setting and better than a hidden sentinel value.

The class is marked Serializable, so a new field could slip into whatever the runtime's object serialization writes. I mark LevelCap as NonSerialized, because it is a choice of the running program and not table data. This is also why null is the right value for no cap: object deserialization does not run field initializers, so a sentinel such as int.MaxValue would come back as 0 and wipe the table at the next load, whereas a nullable comes back as null. The record layout in the stream is untouched. One consequence deserves care: writing out a table loaded under a cap produces the shorter table, so a tool that rewrites the full file must leave the cap unset.

Tests should pin the inclusive boundary, the unchanged result without a cap, and unsorted records such as levels 5, 1, 3 under a cap of 3, which must leave 1 and 3 in that order. For the stream, a test should check that the position after a capped DeSerialize equals the position after an uncapped one. Another should raise the cap and call WriteProperties again, expecting the dropped levels to return from db_manager. The comments on WriteProperties and on the lookup also need wording that covers the cap, since the list is no longer always a full copy of the rows.

@@ -2,7 +2,8 @@
  * Holds PlayerLevelInfo records derived from db_playerLevelData rows and keyed by Level.
  * FillDbData loads rows into db_manager, WriteProperties converts them into the list, and
  * Serialize writes a short count followed by each record. DeSerialize restores the list from a
- * stream.
+ * stream. When LevelCap is set, both ways of loading drop the records above it, so lookups and
+ * Serialize work on a table that ends at the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     {
         public db_playerLevelData_manager db_manager = new db_playerLevelData_manager();
         public List<PlayerLevelInfo> PlayerLevelInfoList = new List<PlayerLevelInfo>();
+        // Highest Level that WriteProperties and DeSerialize keep; null keeps every record. A new
+        // value takes effect at the next load, or at once through TrimToLevelCap.
+        // This is a setting of the running program and not table data, so object serialization
+        // skips it. It then comes back as null, which means no cap.
+        [NonSerialized]
+        public int? LevelCap;
         public PlayerLevelInfoData() { }
         public PlayerLevelInfoData(DataManager manager)
             : base(manager)
@@ -34,7 +41,9 @@
         }
         public override void WriteProperties()
         {
-            // Clearing first makes the list a fresh copy of db_manager's current rows.
+            // Clearing first makes the list a fresh copy of db_manager's current rows, up to
+            // LevelCap if one is set. db_manager itself keeps all rows, so calling this again
+            // after raising the cap brings the dropped levels back.
             PlayerLevelInfoList.Clear();
             List<db_playerLevelData> dblist = db_manager.GetDataList();
             foreach (db_playerLevelData tempdb in dblist)
@@ -43,14 +52,30 @@
                 temp.FillByDb(tempdb);
                 PlayerLevelInfoList.Add(temp);
             }
+            TrimToLevelCap();
         }
 
         public PlayerLevelInfo GetPropertyByKeyName(int key)
         {
             // Scans linearly for the first matching Level, returning the default value if the key
-            // is absent.
+            // is absent. A level dropped by LevelCap counts as absent.
             PlayerLevelInfo temp = PlayerLevelInfoList.Find(tmp => tmp.Level == key);
             return temp;
+        }
+
+        // Drops every record above LevelCap from the list and returns how many were dropped.
+        // Both ways of loading end with this call. Code that adds to PlayerLevelInfoList itself,
+        // or sets LevelCap after a load, has to call it to apply the cap.
+        // Dropped records come back only through another load.
+        public int TrimToLevelCap()
+        {
+            if (!LevelCap.HasValue)
+            {
+                return 0;
+            }
+            int cap = LevelCap.Value;
+            // The cap itself can still be reached, so only the levels beyond it go.
+            return PlayerLevelInfoList.RemoveAll(tmp => tmp.Level > cap);
         }
 
 
@@ -77,6 +102,9 @@
                 temp.DeSerialize(stream);
                 PlayerLevelInfoList.Add(temp);
             }
+            // Trimming waits until every record is read, so that the stream position afterwards
+            // does not depend on the cap.
+            TrimToLevelCap();
         }
     }
 }
